Devuelve_Iva_Presupuesto works out the base, VAT amount and RE surcharge of every rate in a quote, yet a report can only get the percentage back. It should accept an optional third operand naming the figure for that same position: IVA, BASE, CUOTA, TOTAL (base plus VAT, without surcharge), RE or CUOTA_RE, in any letter case. Amounts come back to two decimals, and empty positions give 0. An unknown or empty name should fail with a clear error. Two-operand calls must keep their result; three operands currently just give 0. The placeholder description should explain the operands.

The function already does most of the work a VAT breakdown needs. Evaluate sums a base per rate, derives a tax per rate, redoes the split when prices include VAT and the totals disagree, and even works out the RE percentage and RE amount. Then the last block rounds the rate at the requested position and returns only that. base_RE only feeds cuota_RE, and cuota_RE is assigned and never read afterwards, so a report that wants the base beside the percentage gets nothing from this function.

The operand check is where the new request has to enter. Today anything other than exactly two operands skips the whole body and gives 0, so a third operand is silently swallowed. I let two or three through and keep 0 for every other count. With two operands the figure defaults to the percentage, which means existing expressions still ask for the same thing and get the same rounded rate.

I want the figure chosen by name rather than by a number. In an expression, a text such as 'CUOTA' says what the cell prints, while a bare 3 next to a numeric position invites mistakes. The names are IVA, BASE, CUOTA, TOTAL, RE and CUOTA_RE, trimmed and upper-cased with the invariant culture so that letter case and stray spaces do not matter. They sit in constants, and one array of them serves both the check and the error text.

An unrecognised name must not fall back to the percentage or to 0, because either would print a believable but wrong number. I throw an ArgumentException that lists the accepted names. A null operand becomes an empty string through Convert.ToString and fails the same way. The name is read before the quote is loaded, so a typo fails on every position, including the padded ones that would otherwise answer 0 and hide it.

Position semantics stay where they are. reagruparIva sorts the rates ascending and pads with -1, and the position indexes that list. Because every figure is looked up by the rate found there, position 2 means the same rate for BASE as for IVA, and a report can line the columns up safely. A position outside the list still throws from the indexer, as it does now.

The dictionaries need care before their contents can be returned. When no recalculation happens, basesIVa_dictionary still holds the sum of line totals rounded to EmpresaData.DECIMALES, while bases_lista holds that sum rounded to two decimals and the tax is computed from the rounded one. Returning the dictionary value as it stands could give a base that does not belong to its own tax. In the recalculated branch, by contrast, the dictionaries are refilled from the lists.

So I move the refill out of that branch and always run it. Both dictionaries and the rate list then come from the same parallel lists, whether or not the recalculation ran, and each rate has one base and one tax. Keys cannot collide, since the rates came from dictionary keys. The order of the refilled rate list is irrelevant, because reagruparIva sorts it right after.

That makes some earlier bookkeeping pointless. The line loop accumulates taxes into cuotasIVA_dictionary only for them to be cleared before the per-rate loop, and it fills a rate list that the refill now builds. I drop both, together with the clear. The line total is still read with .Value when the base is added, so a line without a total keeps throwing. In the per-rate loop the nested rounding is written out several times over; two locals express the same arithmetic once.

The surcharge moves inside the block for a real rate and uses the two-decimal base. The present lines multiply the dictionary value, which may carry more decimals. With a base of 9.712 and a surcharge of 5.2%, the present formula gives 0.51 while the rounded base 9.71 gives 0.50. Nothing returns that amount today, so no caller can notice, and the new figure agrees with the base printed next to it. I still call ObtenerPorcentajeRE whenever the quote's flag is set, even for plain IVA, so a failure there surfaces as before.

TOTAL needs a decision. I define it as base plus VAT and leave the surcharge out, because CUOTA_RE is available separately and because the VAT-inclusive amounts used in the recalculation are the natural thing for it to match. When the quote does not apply RE, both RE and CUOTA_RE are 0, which falls out of the initial values.

Take a quote without VAT-inclusive prices, with lines totalling 50.00 at 10% and 100.00 at 21%. Today position 1 gives 10 and position 2 gives 21, and adding any third operand gives 0. Afterwards the two-operand calls still give 10 and 21. Position 2 with BASE gives 100.00, with CUOTA 21.00 and with TOTAL 121.00. Position 3 gives 0 for every figure, and 'BASES' throws.

Now take VAT-inclusive prices with a single 10% line whose total is 50.00 and whose VAT-inclusive total is 55.01. The first split gives 50.00 plus 5.00, which is a cent short, so the split is redone: the tax stays at 5.00 and the base becomes 50.01. Through the new operand BASE gives 50.01, CUOTA 5.00 and TOTAL 55.01, so the printed columns add up to what the customer sees. The percentage is 10 before and after.

An alternative is one separate function per figure, each repeating the load and the split. That would multiply this logic and let the copies drift apart on rounding, which is exactly what a breakdown cannot afford. The cost of my choice is that each cell still loads the quote and its lines, as each call does now. I accept that here, since sharing results between calls raises questions about stale data that this work does not need.

Tests should pin the two-operand result against the three-operand call with 'IVA', the two examples above for every figure, a quote with the RE flag on and off, a 0% rate whose CUOTA is 0 but whose BASE is not, lower-case names, and the exception for an unknown or empty name even on a padded position. The Description text is still a placeholder, so I make it state the operands and the accepted names; whether the report designer shows it still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Report expression function that, given a quote id and a 1-based position, returns the VAT
- * percentage that sits at that position among the quote's rates. Evaluate builds per-rate bases
- * and taxes from the non-chapter lines. When KeyData.Iva_Inc_Precios is set and the totals
- * disagree with the summed line TotalIva values, it redoes the split through Ordena_Arrays_Iva and
- * recalcula_bases_y_cuotas. The rebuilt rate list goes through reagruparIva, which sorts it
- * ascending and pads it to six with -1. The rate at the position comes back rounded to two
- * decimals, or 0 for a padded slot or a call without exactly two operands.
+ * Report expression function that, given a quote id and a 1-based position, returns one figure of
+ * the VAT rate that sits at that position among the quote's rates. An optional third operand names
+ * the figure: IVA (the percentage, also the answer with two operands), BASE, CUOTA, TOTAL, RE or
+ * CUOTA_RE. Evaluate builds per-rate bases and taxes from the non-chapter lines. When
+ * KeyData.Iva_Inc_Precios is set and the totals disagree with the summed line TotalIva values, it
+ * redoes the split through Ordena_Arrays_Iva and recalcula_bases_y_cuotas. The rate list goes
+ * through reagruparIva, which sorts it ascending and pads it to six with -1. The figure comes back
+ * rounded to two decimals, or 0 for a padded slot or a call without two or three operands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
     public class Devuelve_Iva_Presupuesto : ICustomFunctionOperatorFormattable, ICustomFunctionOperator
     {
 
-        private string dev = "Descripción de la funcionalidad";
+        private string dev = "Devuelve un dato del IVA de un presupuesto: (IdPresupuesto, posición [, dato]). " +
+                             "Dato: IVA (por defecto), BASE, CUOTA, TOTAL, RE o CUOTA_RE";
+
+        // Names accepted in the optional third operand.
+        private const string DATO_IVA = "IVA";
+        private const string DATO_BASE = "BASE";
+        private const string DATO_CUOTA = "CUOTA";
+        private const string DATO_TOTAL = "TOTAL";
+        private const string DATO_RE = "RE";
+        private const string DATO_CUOTA_RE = "CUOTA_RE";
+
+        private static readonly string[] DATOS = { DATO_IVA, DATO_BASE, DATO_CUOTA, DATO_TOTAL, DATO_RE, DATO_CUOTA_RE };
 
         #region ICustomFunctionOperatorFormattable Members
 
@@ -42,6 +54,25 @@
             {
                 lista.Add(Convert.ToDecimal(-1));
             }
+        }
+
+        /// <summary>
+        /// Returns the figure named in the third operand, trimmed and in upper case, or IVA when
+        /// there is no third operand. An unknown or empty name throws.
+        /// </summary>
+        private static string lee_dato(object[] operands)
+        {
+            if (operands.Length < 3)
+            {
+                return DATO_IVA;
+            }
+
+            string dato = Convert.ToString(operands[2]).Trim().ToUpperInvariant();
+            if (Array.IndexOf(DATOS, dato) < 0)
+            {
+                throw new ArgumentException("Dato de IVA no reconocido: '" + dato + "'. Valores admitidos: " + string.Join(", ", DATOS));
+            }
+            return dato;
         }
 
         /// <summary>
@@ -127,16 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the requested figure of one rate. TOTAL is base plus VAT; the RE surcharge is not
+        /// part of it.
+        /// </summary>
+        private static decimal elige_dato(string dato, decimal tipo_iva, decimal base_tipo, decimal cuota_iva,
+                                            decimal porc_RE, decimal cuota_RE)
+        {
+            switch (dato)
+            {
+                case DATO_BASE:
+                    return base_tipo;
+                case DATO_CUOTA:
+                    return cuota_iva;
+                case DATO_TOTAL:
+                    return base_tipo + cuota_iva;
+                case DATO_RE:
+                    return porc_RE;
+                case DATO_CUOTA_RE:
+                    return cuota_RE;
+                default:
+                    return tipo_iva;
+            }
+        }
+
         #region ICustomFunctionOperator Members
 
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
 
-            decimal iva = 0;
-            // With any operand count other than two, nothing is loaded and 0 is returned.
-            if (operands.Length == 2)
-            {
-                decimal base_RE;
+            decimal resultado = 0;
+            // With any operand count other than two or three, nothing is loaded and 0 is returned.
+            if (operands.Length == 2 || operands.Length == 3)
+            {
+                // Read first, so that an unknown name fails whatever the position holds.
+                string dato = lee_dato(operands);
                 Dictionary<decimal, decimal> basesIVa_dictionary = new Dictionary<decimal, decimal>();
                 Dictionary<decimal, decimal> cuotasIVA_dictionary = new Dictionary<decimal, decimal>();
                 List<decimal> IVAs_lista = new List<decimal>();
@@ -169,24 +225,18 @@
                         {
                             // Reading .Value throws if a line has no rate or no total.
                             basesIVa_dictionary.Add(item.PresLineaPorcIVA.Value, Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            cuotasIVA_dictionary.Add(item.PresLineaPorcIVA.Value, item.PresLineaTotalIva.GetValueOrDefault() - Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            IVAs_lista.Add(item.PresLineaPorcIVA.Value);
                             importesConIVA_dictionary.Add(item.PresLineaPorcIVA.GetValueOrDefault(), Math.Round(item.PresLineaTotalIva.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero));
                         }
                         else
                         {
 
                             basesIVa_dictionary[item.PresLineaPorcIVA.Value] = basesIVa_dictionary[item.PresLineaPorcIVA.Value] + Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            cuotasIVA_dictionary[item.PresLineaPorcIVA.Value] = cuotasIVA_dictionary[item.PresLineaPorcIVA.Value] + (item.PresLineaTotalIva.GetValueOrDefault() - Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
                             importesConIVA_dictionary[item.PresLineaPorcIVA.Value] = importesConIVA_dictionary[item.PresLineaPorcIVA.Value] + Math.Round(item.PresLineaTotalIva.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
                         }
 
                     }
                 }
 
-                // Discards the amounts gathered in the loop; each tax is recomputed below from its
-                // rounded base.
-                cuotasIVA_dictionary.Clear();
                 decimal imp_total_basesAll;
                 imp_total_basesAll = 0;
                 List<decimal> bases_lista;
@@ -202,10 +252,11 @@
                 // accumulates base plus tax over all rates for the check below.
                 foreach (KeyValuePair<decimal, decimal> base_iva in basesIVa_dictionary)
                 {
-                    cuotasIVA_dictionary.Add(base_iva.Key, Math.Round(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero));
-                    imp_total_basesAll += Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) + Math.Round(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero);
-                    bases_lista.Add(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero));
-                    cuotas_iva_bases_lista.Add(Math.Round(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero));
+                    decimal base1 = Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero);
+                    decimal importe_iva1 = Math.Round(base1 * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero);
+                    imp_total_basesAll += base1 + importe_iva1;
+                    bases_lista.Add(base1);
+                    cuotas_iva_bases_lista.Add(importe_iva1);
                     IVAs_lista_ord_x_bases.Add(base_iva.Key);
 
                 }
@@ -227,26 +278,18 @@
 
                         Ordena_Arrays_Iva(ref bases_lista, ref IVAs_lista_ord_x_bases, ref cuotas_iva_bases_lista, ref importesConIVA_lista);
                         recalcula_bases_y_cuotas(ref bases_lista, ref IVAs_lista_ord_x_bases, ref cuotas_iva_bases_lista, ref importesConIVA_lista);
-
-                        imp_total_basesAll = 0;
-
-                        // Refills the dictionaries and the rate list from the recalculated lists;
-                        // keys cannot repeat since they came from dictionary keys.
-                        basesIVa_dictionary.Clear();
-                        cuotasIVA_dictionary.Clear();
-                        IVAs_lista.Clear();
-
-                        for (int zz = 0; zz < bases_lista.Count; zz++)
-                        {
-                            basesIVa_dictionary.Add(IVAs_lista_ord_x_bases[zz], bases_lista[zz]);
-                            cuotasIVA_dictionary.Add(IVAs_lista_ord_x_bases[zz], cuotas_iva_bases_lista[zz]);
-                            IVAs_lista.Add(IVAs_lista_ord_x_bases[zz]);
-                        }
-
-
-                    }
-
-
+                    }
+                }
+
+                // Fills the dictionaries and the rate list from the parallel lists, recalculated or
+                // not, so that each base is the two-decimal one its tax belongs to; keys cannot
+                // repeat since they came from dictionary keys.
+                basesIVa_dictionary.Clear();
+                for (int zz = 0; zz < bases_lista.Count; zz++)
+                {
+                    basesIVa_dictionary.Add(IVAs_lista_ord_x_bases[zz], bases_lista[zz]);
+                    cuotasIVA_dictionary.Add(IVAs_lista_ord_x_bases[zz], cuotas_iva_bases_lista[zz]);
+                    IVAs_lista.Add(IVAs_lista_ord_x_bases[zz]);
                 }
 
                 // The ascending sort here, not the descending order set above, decides which rate
@@ -255,34 +298,28 @@
                 // obtenemos param iva de keyview
                 // en base a ese IVa extraemos su iva en el arry de IVAs para buscarlo en basesIVA_Dictionary
                 int param_iva = int.Parse(operands[1].ToString());
-                base_RE = 0;
-                decimal cuota_RE = 0;
-
-
-
-                // Driven by the quote's PresupuestoCliaplicaRE flag, this works out the RE
-                // percentage and RE amount for the chosen rate.
-                if (presupuesto_aux.PresupuestoCliaplicaRE.GetValueOrDefault())
-                {
-                    if (IVAs_lista[param_iva - 1] != -1)
-                    {
-                        base_RE = TiendaNegocio.TipoIvaCN.ObtenerPorcentajeRE(IVAs_lista[param_iva - 1]);
-
-                        cuota_RE = Math.Round(basesIVa_dictionary[IVAs_lista[param_iva - 1]] * (base_RE / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-
                 // A position below 1 or past the end of the list throws.
-                if (IVAs_lista[param_iva - 1] != -1)
-                {
-                    // Returns the percentage itself, not its base, so a 0% rate and a padded slot
-                    // both come back as 0.
-                    iva = Math.Round(IVAs_lista[param_iva - 1], 2, MidpointRounding.AwayFromZero); ;
-
-                }
-            }
-            return iva;
+                decimal tipo_iva = IVAs_lista[param_iva - 1];
+
+                // A padded slot leaves every figure at 0. For IVA, a 0% rate reads the same.
+                if (tipo_iva != -1)
+                {
+                    decimal base_tipo = basesIVa_dictionary[tipo_iva];
+                    decimal porc_RE = 0;
+                    decimal cuota_RE = 0;
+
+                    // Driven by the quote's PresupuestoCliaplicaRE flag, this works out the RE
+                    // percentage and RE amount for the chosen rate; without it both stay at 0.
+                    if (presupuesto_aux.PresupuestoCliaplicaRE.GetValueOrDefault())
+                    {
+                        porc_RE = TiendaNegocio.TipoIvaCN.ObtenerPorcentajeRE(tipo_iva);
+                        cuota_RE = Math.Round(base_tipo * (porc_RE / 100), 2, MidpointRounding.AwayFromZero);
+                    }
+
+                    resultado = Math.Round(elige_dato(dato, tipo_iva, base_tipo, cuotasIVA_dictionary[tipo_iva], porc_RE, cuota_RE), 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            return resultado;
         }
 
         string ICustomFunctionOperator.Name
